The lobby mannequin only reacts to one loadout change at a time. When several skill rows change in a single update, such as a preset being applied, another client's loadout syncing, or a weapon and a spec changing together, only the first changed row's weapon swap, action and cues play. The rest are silently dropped. A change that arrives while an action is still playing also cuts that action and its spotanim off at once. Every changed row should get its turn, one after another, without an action being cut short before it has had its time.

Today `Update` copies the user's loadout when the component is dirty and builds a `now` array with one variant per row. It compares `now` against the previous `variants` snapshot and stops at the first index that differs. Everything it shows comes from that one index: the weapon model set on `model.lobbyWeapon`, the `PlayAction` call, and the `StartCues` list. The code says so itself in the comment "if rows 0 and 3 change at once, row 0 wins". Any other row that changed in the same read is thrown away, because `variants = now` is assigned before the action runs, so the next read sees no difference for those rows.

The cause is structural. The diff loop breaks on the first mismatch, and the action code is inlined into `Update` behind that single `changed` index. A row that changes together with an earlier row can never be shown, no matter how long the user waits.

The second weakness is interruption. A new change always calls `StartCues` at once. That destroys `lobbySpotanim` and replaces the cue list even if the previous action began a frame earlier. With one-row-at-a-time reactions this only matters for rapid clicking. Once several rows are shown for one read, though, playing them all in the same frame would make every action but the last invisible.

I want a queue of row indices. Every differing row goes into it in row order. Rows play one at a time, and each one holds the mannequin for a while before the next starts. I use a `Queue<int>`, which needs `System.Collections.Generic`. The queue stores row indices rather than variant values, because `Chosen` and `Weapon` already read the current `variants` snapshot by row index. A queued row therefore plays whatever variant is current when its turn comes. If the user clicks through five weapons in the same row while another action is playing, the row is queued once and shows only the final choice. For that reason a row already in the queue is not enqueued again: `pending.Contains(i)` keeps its place.

I considered playing all changed rows in the same frame and only fixing the "first wins" loop. That just swaps which row's action survives, since each `StartCues` wipes the previous one. I also considered keeping interruption for new changes and queueing only rows from the same read. But then a quick second click would discard rows still waiting from the first read. The two paths need the same waiting rule.

How long a row holds the mannequin follows from what the file knows. Cue lists are walked in order by `PlayCues`, which stops at the first cue whose time has not passed, so the last entry carries the latest time. A row waits until that time, and at least `actionSpacing` (1.2 seconds) whenever it plays an action or has a cue still ahead. A spec row whose marker has no `sequence` and no cues after time 0 plays no action. It still swaps the weapon and fires any time-0 cues, but there is nothing left to wait for, so it returns 0. `PlayPending` loops while the queue is non-empty and `Time.time >= nextActionTime`, so such rows hand over within the same frame.

The action body moves out of `Update` into `PlayRow(int index)`, unchanged in substance. It sets `model.lobbyWeapon` from `Weapon(row.style)`. For a weapon row it calls `PlayAction` with `weapon.sequence` and uses `AdventurerWeapons.Cues(weapon)`. For a spec row it calls `PlayAction` with the marker's sequence, model and `sequenceEnd` only when the marker exists and has a sequence, and passes `marker.cues` or null. The one difference is that it computes the list before calling `StartCues`. `StartCues` runs `PlayCues` immediately, and that can null `cues` if every cue fired at time 0, so the list has to be captured first in order to read the last cue time.

`Update` calls `PlayPending` right after `PlayCues` every frame, before the dirty check, so waiting rows advance while the loadout stays unchanged. It also calls `PlayPending` after a new read, so a change that arrives while the mannequin is idle starts in the same frame, as it does today. Because `PlayCues` runs first in `Update`, the last cue of the current action fires before the next row's `StartCues` replaces the list.

The first snapshot still only sets the baseline. The `variants == null` branch returns before anything is enqueued, and it still shows `Weapon(CombatStyle.Melee).model`. `OnDisable` already clears cues and the spotanim through `StartCues(null)`. It now also clears `pending` and resets `nextActionTime` to 0, so re-enabling does not replay stale rows from before.

Take an example where rows 0 and 3 change in one read. Row 0 is the weapon row of style 0, and row 3 is the spec row of style 1. Say style 1's chosen marker has a sequence and cues at 0 and 0.5. Under the present lines, row 0's weapon swaps in and its action plays, and row 3 is lost: `variants` now holds the new spec value, so it will never differ again. Under the new lines, row 0 plays at time t. If its cues end at 0.5, `nextActionTime` becomes t + 1.2. At t + 1.2, row 3 plays: the shown weapon becomes style 1's chosen weapon, the spec action plays, and its two cues fire at t + 1.2 and t + 1.7. Row 3 then holds until t + 2.4.

A second example is a weapon whose cue list ends at 2.0. The hold is `Mathf.Max(1.2, 2.0)`, which is 2.0. A row queued during that action starts at or after the frame in which the 2.0 cue fires, instead of destroying the spotanim mid-cast.

A caller will notice three things. After several rows change, the mannequin ends on the weapon of the last changed row's style rather than the first. Rapid changes no longer cut the current action short. The next action can start up to `actionSpacing` or the last cue time later. The component's only external use is being added to the display prefab with `AddComponent`, and no public surface changes, so that call still works as before.

The comments have to follow the behaviour. The header comment at the top describes acting on "the first changed row". The `Update` comment about cues advancing before the dirty check should mention queued rows. The "row 0 wins" comment goes away with the loop it describes. The new fields and `PlayRow` get summaries that state the hold rule.

A test should pin down several things. With two rows changed in one read, both play in row order, and the second starts no earlier than `actionSpacing` after the first. A row changed twice while queued plays once, with its latest variant. A spec row with no sequence and no future cues does not delay the row after it. Disabling the component empties the queue. The first read still plays nothing.

@@ -2,14 +2,16 @@
  * Drives the lobby mannequin's Adventurer model from the loadout of the user in its slot. Awake
  * maps six skill rows to body skill slots: a weapon row and a spec row for each of three combat
  * styles. A loadout change for that user marks the component dirty. The next Update copies the
- * loadout, compares each row's variant with the previous snapshot and, for the first changed row,
- * swaps the shown weapon and plays its action and timed cues.
+ * loadout, compares each row's variant with the previous snapshot and queues every changed row.
+ * Queued rows play one at a time: each swaps the shown weapon and plays its action and timed cues,
+ * and the next waits until the current action has had its time.
  */
 using OldSchoolRain.Modules.Characters;
 using OldSchoolRain.Survivors.Adventurer.SkillStates;
 using RoR2;
 using RoR2.SurvivorMannequins;
 using RoR2.Skills;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OldSchoolRain.Survivors.Adventurer.Components
@@ -38,6 +40,19 @@
         private float cueStart;
         private int nextCue;
         private GameObject lobbySpotanim;
+        /// <summary>
+        /// Rows whose variant changed and whose action has not played yet, oldest first. A row
+        /// appears at most once and plays whatever variant is current when its turn comes.
+        /// </summary>
+        private readonly Queue<int> pending = new Queue<int>();
+        /// <summary>
+        /// Time before which the next pending row waits, so the action playing now is not cut off.
+        /// </summary>
+        private float nextActionTime;
+        /// <summary>
+        /// Shortest time an action holds the mannequin before the next pending row plays.
+        /// </summary>
+        private const float actionSpacing = 1.2f;
 
         private struct Row
         {
@@ -91,8 +106,11 @@
         private void OnDisable()
         {
             NetworkUser.onLoadoutChangedGlobal -= OnLoadoutChanged;
-            // Clears the cues and destroys any lobby spotanim left from the last action.
+            // Clears the cues and destroys any lobby spotanim left from the last action, and drops
+            // rows still waiting to play.
             StartCues(null);
+            pending.Clear();
+            nextActionTime = 0f;
         }
 
         private void OnLoadoutChanged(NetworkUser user)
@@ -102,9 +120,10 @@
 
         private void Update()
         {
-            // Cues advance every frame, before the dirty check, so a playing action keeps firing
-            // while the loadout stays unchanged.
+            // Cues and queued rows advance every frame, before the dirty check, so a playing action
+            // keeps firing and waiting rows get their turn while the loadout stays unchanged.
             PlayCues();
+            PlayPending();
             if (!dirty) return;
             NetworkUser user = mannequinSlot ? mannequinSlot.networkUser : null;
             if (!user || user.networkLoadout == null) return;
@@ -121,28 +140,51 @@
                 model.lobbyWeapon = Weapon(CombatStyle.Melee).model;
                 return;
             }
-            // Only the first differing row is acted on; if rows 0 and 3 change at once, row 0
-            // wins.
-            int changed = -1;
+            // Every differing row joins the queue in row order; a row already waiting keeps its
+            // place and plays whatever variant is current when its turn comes.
             for (int i = 0; i < rows.Length; i++)
-                if (now[i] != variants[i]) { changed = i; break; }
+                if (now[i] != variants[i] && !pending.Contains(i)) pending.Enqueue(i);
             variants = now;
-            if (changed < 0) return;
-            Row row = rows[changed];
+            PlayPending();
+        }
+
+        private void PlayPending()
+        {
+            // Rows play one after another; a row with no action and no cue ahead hands over at
+            // once, so several such rows can play in the same frame.
+            while (pending.Count > 0 && Time.time >= nextActionTime)
+                nextActionTime = Time.time + PlayRow(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Swaps in the row's weapon and plays its action and cues; returns how long the mannequin
+        /// is held before the next pending row, or 0 when it plays no action and no cue lies ahead.
+        /// </summary>
+        private float PlayRow(int index)
+        {
+            Row row = rows[index];
             AdventurerWeaponDef weapon = Weapon(row.style);
             model.lobbyWeapon = weapon.model;
+            AdventurerActionCue[] list;
+            bool played;
             if (!row.spec)
             {
                 AdventurerOsrsModel.PlayAction(model.transform, weapon.sequence);
-                StartCues(AdventurerWeapons.Cues(weapon));
+                list = AdventurerWeapons.Cues(weapon);
+                played = true;
             }
             else
             {
-                SpecMarkerSkillDef marker = Chosen(changed) as SpecMarkerSkillDef;
-                if (marker && !string.IsNullOrEmpty(marker.sequence))
+                SpecMarkerSkillDef marker = Chosen(index) as SpecMarkerSkillDef;
+                played = marker && !string.IsNullOrEmpty(marker.sequence);
+                if (played)
                     AdventurerOsrsModel.PlayAction(model.transform, marker.sequence, 0f, marker.model, marker.sequenceEnd);
-                StartCues(marker ? marker.cues : null);
-            }
+                list = marker ? marker.cues : null;
+            }
+            StartCues(list);
+            // Cues are walked in order, so the last one carries the latest time.
+            float hold = list != null && list.Length > 0 ? list[list.Length - 1].time : 0f;
+            return played || hold > 0f ? Mathf.Max(actionSpacing, hold) : 0f;
         }
 
         private void StartCues(AdventurerActionCue[] list)
